When the city map opens, it silently decides which pending things to show and consumes some of them on the way: the level-up state is reset and the daily bonus is marked as rewarded. If a popup then fails to appear, the console gives no clue why. Make each opening traceable: the special hunt result, the level and level-up state, the new shop item, why the rate-me prompt was or wasn't shown, the daily bonus, the tutorial popup and the animation controller. Warn if another map window is still registered or the CommonGUI bar is missing. Popups and their order must stay the same.

Opening the map window is a chain of decisions, and none of them leaves a trace. Awake registers the window and acts on the special hunt's update result. Start asks the popup manager for the goal animation, then maybe the level-up popup, the new item popup, the rate-me prompt, the daily bonus and the tutorial popup, and finally the animation controller. When one of these does not appear, the console cannot tell whether its condition was false or something broke on the way.

What makes this more than a convenience is that two steps use up their own evidence. LevelUpState is set to None before ShowLevelUpPopup is called, and DailyBonus.SetRewarded runs before ShowDailyBonusPopup. If the popup call goes wrong after that, opening the map again probably finds nothing pending, so the values that led to the decision cannot be recovered by trying again. The log therefore has to be written before the state is consumed, not after.

That rules out one summary line at the end of Start. It would be tidier, but an exception halfway through would lose it in exactly the case where it matters. I prefer one line per step, written as the step is reached, so the last line in the console shows how far the opening got. MapWindowAnimationController already logs a "MapWindow animation completed..." message, so starting my lines with "MapWindow: " lets a single console filter catch both. A small private helper adds that prefix and passes the window as context, so that selecting a message in the editor points at the object.

The rate-me prompt is the most awkward condition. Today it joins three tests with &&: the level list is not null, it contains the player's level, and the user has not rated yet. Take level 5 with rate-me levels 5 and 10, and a player who has already rated. At present nothing is shown and nothing is said. Splitting the condition into an if/else chain keeps the same tests in the same order and still prompts only when all three hold, but this player now produces "MapWindow: rate-me prompt skipped: the player has already rated the game". At level 6 the line says instead that level 6 is not a rate-me level.

For the daily bonus I keep the unclaimed count in a local, so DailyBonus is still asked once and the logged number is the one the branch used. With one unclaimed day and a total of three, the popup receives 2, as it does now. The console then shows the unclaimed count of 1 before SetRewarded, and day index 2 just before the popup call. The total has to be read after SetRewarded, as it is today, because I do not want to assume that marking the reward leaves it alone. With zero unclaimed days a line says so, which separates "nothing to claim" from "never got there".

Two situations deserve a warning rather than a plain message. Awake overwrites Singleton.UI.MapWindow without looking at it, so a second window opened while the first is still registered takes its place unnoticed. RunSurvivalMode and TryTapjoy both call HideTip through that reference, so it matters which window it holds. The other is GetComponentInChildren finding no active CommonGUI: the goal animation popup is then handed null. In both cases I only report and carry on as before, since changing the handling is a separate decision.

The special hunt result goes into a local because UpdateState presumably changes the hunt and must not be called a second time just for the log. The HuntStopped comparison and the broadcast stay as they are. The limited-time offer's update is called as a bare statement, and I would have to check what it returns before logging anything about it, so I leave it out.

Some details depend on code elsewhere. The level-up state is compared with int casts of LevelUpStates, so casting it back for the message should print a name such as UpgradeInProgress instead of a bare number. The shop item and the tutorial state are printed through their text form, which may be no more than a type name; that is probably enough to tell them apart, but it is worth a look. As for volume, an ordinary opening writes five lines and a level-up adds two, all at opening and none per frame.

A test should pin down that behaviour has not moved: the same popup calls in the same order for a level-up with a new item, for each of the three reasons to skip the rate-me prompt, and for a day with and without an unclaimed bonus. It should also check that the level-up state is logged before it is reset, and that the claim line comes before SetRewarded. Exact wording need not be fixed beyond the prefix, since that is what people will filter on.

@@ -17,10 +17,14 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (Singleton.UI.MapWindow != null)
+			Debug.LogWarning("MapWindow: another map window is still registered, replacing it", this);
 		Singleton.UI.MapWindow = this;
 
 		Singleton.ShopData.LimitedTimeOffer.UpdateState();
-		if (Singleton.ShopData.SpecialHunt.UpdateState() == OffersConfig.SpecialHunt.UpdateStateResult.HuntStopped)
+		var huntResult = Singleton.ShopData.SpecialHunt.UpdateState();
+		LogStep("special hunt update: " + huntResult);
+		if (huntResult == OffersConfig.SpecialHunt.UpdateStateResult.HuntStopped)
 			BroadcastMessage("SpecialHuntStopped");
 	}
 
@@ -31,27 +35,52 @@
 		Singleton.MainTheme.PlayMainTheme();
 
 		PopupManager popups = Singleton.UI.PopupManager;
-		popups.ShowGoalAnimationPopup(GetComponentInChildren<CommonGUI>());
+		CommonGUI commonGUI = GetComponentInChildren<CommonGUI>();
+		if (commonGUI == null)
+			Debug.LogWarning("MapWindow: no active CommonGUI found for the goal animation", this);
+		LogStep("goal animation popup");
+		popups.ShowGoalAnimationPopup(commonGUI);
+		LogStep("level " + Singleton.PlayerData.Level + ", level-up state " + (LevelUpStates)Singleton.PlayerData.LevelUpState);
 		if (Singleton.PlayerData.LevelUpState == (int)LevelUpStates.UpgradeInProgress)
 		{
 			Singleton.PlayerData.LevelUpState = (int)LevelUpStates.None;
 			popups.ShowLevelUpPopup();
 
 			CommonShopItem newItem = Singleton.ShopData.GetNewAvailableItemToNotify();
+			LogStep("new shop item to notify: " + (newItem != null ? newItem.ToString() : "none"));
 			if (newItem != null)
 				popups.ShowNewItemAvailablePopup(newItem);
 
 			int[] rateMeLevels = Singleton.GameData.RateMeLevels;
-			if (rateMeLevels != null && Array.IndexOf(rateMeLevels, Singleton.PlayerData.Level) >= 0 && !Singleton.PlayerData.HasUserRatedGame)
+			if (rateMeLevels == null)
+				LogStep("rate-me prompt skipped: no rate-me levels in the game data");
+			else if (Array.IndexOf(rateMeLevels, Singleton.PlayerData.Level) < 0)
+				LogStep("rate-me prompt skipped: level " + Singleton.PlayerData.Level + " is not a rate-me level");
+			else if (Singleton.PlayerData.HasUserRatedGame)
+				LogStep("rate-me prompt skipped: the player has already rated the game");
+			else
+			{
+				LogStep("rate-me popup");
 				popups.ShowRateMePopup();
+			}
 		}
-		if (DailyBonus.GetUnclaimedConsecutiveDays() > 0)
+		int unclaimedDays = DailyBonus.GetUnclaimedConsecutiveDays();
+		if (unclaimedDays > 0)
 		{
+			LogStep("claiming daily bonus, unclaimed days: " + unclaimedDays);
 			DailyBonus.SetRewarded();
-			popups.ShowDailyBonusPopup(DailyBonus.GetTotalConsecutiveDays() - 1);
+			int bonusDay = DailyBonus.GetTotalConsecutiveDays() - 1;
+			LogStep("daily bonus popup, day index " + bonusDay);
+			popups.ShowDailyBonusPopup(bonusDay);
 		}
+		else
+			LogStep("no unclaimed daily bonus");
 		if (Tutorial.IsRunning())
+		{
+			LogStep("tutorial city map popup, state " + Singleton.Tutorial.State);
 			Singleton.Tutorial.State.ShowCityMapPopup();
+		}
+		LogStep("animation controller");
 		popups.ShowMapWindowAnimationController();
 	}
 
@@ -73,4 +102,11 @@
 	{
 		Singleton.Tutorial.Tip.Hide();
 	}
+
+	// Traces one step of opening the map. Steps that clear pending state are logged before they do,
+	// so the console still shows what was pending if a popup fails.
+	private void LogStep(string message)
+	{
+		Debug.Log("MapWindow: " + message, this);
+	}
 }
